The three methods that fetch order data (order history, current orders and tracking for a journey) each repeat the same sequence: await the service, store a non-null result, report any exception to Insights and clear the stored value. The copies have already drifted in shape. One returns false inside the try block, while the other two fall through to a trailing return after it. The rule is easy to change in one copy and forget in the others. The fetch-and-store behaviour should be written once, and every caller should see exactly the results, stored values and reporting it sees today.

Right now GetOrderHistory, GetCurrentOrders and GetOrderTracking each have their own try/catch with the same logic. Each awaits one IWebOrder call into a local result. If result is not null, the method assigns it to its property and returns true. If it is null, the method returns false and leaves the property alone. If the call throws, the method passes the exception to Xamarin.Insights.Report, sets its property to null and returns false. The only things that differ are which service method is called, its argument, and which property receives the value.

The copies are not even written the same way. GetOrderHistory returns false inside the try block, right after the null check, and carries a comment saying a null result keeps the previous value. GetCurrentOrders and GetOrderTracking have two blank lines after the await, no comment about null results, and a return false after the whole try/catch. All three behave the same, but a reader has to check that for each one. Anyone changing the policy, for example what happens on a null result or whether a failure clears the property, must find and change three places and keep them in step. That is where they will drift apart for real.

My plan is to write the policy once, as a private generic helper in the class. It takes the call to await as a Func<Task<T>> and the place to store the value as an Action<T>. Each public method then becomes a single line. It passes a lambda that calls the right service method and a lambda that assigns the right property. T is constrained to class so that the helper can call store(null) in the catch. All three stored types are ICollection interfaces, which meet that constraint.

I am using a delegate for the call, not a Task the caller has already started, on purpose. In the current code the call to service.OrderHistory() happens inside the try. If the service throws synchronously before it returns a task, the exception is still caught, reported, and the property cleared. If the helper took a Task argument, the service method would run in the caller before the helper's try began, and that exception would escape. A Func invoked inside the helper's try keeps that case the same.

I also considered going further and folding SubmitReview and UploadDocuments into the same helper, since they also report and return false. Their rule is different, though. They do not store their result. They pass the service's boolean straight through. On failure they clear CurrentOrders, not a property of their own. Forcing them into the fetch helper would need a store action that ignores the value on success and clears an unrelated property on failure, which would hide their actual behaviour. I will leave them as they are, because the three fetch methods are the true duplicates.

The public signatures stay as they are. Each method remains public async Task<bool> with the same parameters and returns await Fetch(...). The callers keep working as before. The account service awaits GetCurrentOrders. The home and contact view models await GetCurrentOrders and then read CurrentOrders. The order history view model awaits GetOrderHistory and reads OrderHistory. The home detail view model awaits GetOrderTracking(CurrentOrder.JourneyId) and reads TrackingItems. All of them see the same booleans and the same property values as now.

Here is an example with the same outcome before and after. Say OrderHistory already holds a two-item collection from an earlier load, and service.OrderHistory() now completes with null. Today the null check fails, false is returned, and OrderHistory still has its two items. After the change the helper sees a null result, skips store, and returns false, so OrderHistory still has the same two items. Now say service.Tracking(42) throws an HttpRequestException. Today the exception is reported, TrackingItems becomes null and false is returned. After the change the lambda () => service.Tracking(journeyId) throws inside the helper's try, the catch reports it, store(null) sets TrackingItems to null, and false is returned.

There are a few edge cases. The tracking lambda captures journeyId, which is a parameter that nothing reassigns, so the value passed to the service is the one the caller gave. The store lambdas assign the auto-properties directly, so a successful result still goes to the same property the method always wrote. The comment about TrackingItems holding only the most recently requested journey is still true, because the helper does not keep values per key. I will move that comment to sit above the new line in GetOrderTracking. I will keep the comment about null results keeping the previous OrderHistory where it is, and state the same rule in general terms in the helper's summary.

Type inference should work without explicit type arguments. T is fixed from the return type of the first lambda, for example Task<ICollection<JourneySummary>>. The second lambda's parameter then gets that T. The assignment expression is a valid statement body for an Action<T>. No new import is needed, because Func and Action are in System and the file already has a using for it.

The comment at the top of the file describes the Get methods' contract: store a non-null result and return true, report and clear on an exception, return false on null and keep the earlier value. That stays true, so it does not need to change. I will add a short summary to the helper that states this contract in one place, so the next reader finds it next to the code that enforces it.

A test should pin down, for each of the three public methods, the three outcomes with a stub IWebOrder. A non-null collection should give true and the same reference in the property. Null from the service should give false and leave the earlier value untouched. A thrown exception should give false and a null property. The service field is created inside the class with no way to inject it, so such a test probably needs the stub supplied through a subclass or a test seam. That is outside this change.

One more thing to check is that the helper is private and non-static. It uses no instance state itself, but keeping it beside the methods it serves matches how the class is written now. Because it is private, it adds no new public surface to the singleton that the view models share through Instance.

@@ -45,61 +45,20 @@
 
 		public async Task<bool> GetOrderHistory()
 		{
-			try {
-				var result = await service.OrderHistory();
-
-				// A null result keeps the previous OrderHistory.
-				if (result  != null)
-				{
-					OrderHistory = result;
-					return true;
-				}
-				return false;
-			} catch (Exception ex) {
-				Xamarin.Insights.Report(ex);
-				OrderHistory = null;
-				return false;
-			}
+			// A null result keeps the previous OrderHistory.
+			return await Fetch(() => service.OrderHistory(), result => OrderHistory = result);
 		}
 
 		public async Task<bool> GetCurrentOrders()
 		{
-			try {
-				var result = await service.CurrentOrders();
-
-
-				if (result  != null)
-				{
-					CurrentOrders = result;
-					return true;
-				}
-			} catch (Exception ex) {
-				Xamarin.Insights.Report(ex);
-				CurrentOrders = null;
-				return false;
-			}
-			return false;
+			return await Fetch(() => service.CurrentOrders(), result => CurrentOrders = result);
 		}
 
 		public async Task<bool> GetOrderTracking(int journeyId)
 		{
-			try {
-				// TrackingItems holds only the most recently requested journey; results are not
-				// kept per journeyId.
-				var result = await service.Tracking(journeyId);
-
-
-				if (result  != null)
-				{
-					TrackingItems = result;
-					return true;
-				}
-			} catch (Exception ex) {
-				Xamarin.Insights.Report(ex);
-				TrackingItems = null;
-				return false;
-			}
-			return false;
+			// TrackingItems holds only the most recently requested journey; results are not
+			// kept per journeyId.
+			return await Fetch(() => service.Tracking(journeyId), result => TrackingItems = result);
 		}
 
 		public async Task<bool> SubmitReview(ReviewRequest review)
@@ -140,5 +99,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Awaits one IWebOrder call and passes a non-null result to store, returning true.
+		/// A null result returns false and leaves the stored value as it was. An exception is
+		/// reported to Xamarin.Insights, the stored value is set to null and false is returned.
+		/// </summary>
+		private async Task<bool> Fetch<T>(Func<Task<T>> call, Action<T> store) where T : class
+		{
+			try {
+				var result = await call();
+
+				// A null result keeps the previous value.
+				if (result != null)
+				{
+					store(result);
+					return true;
+				}
+				return false;
+			} catch (Exception ex) {
+				Xamarin.Insights.Report(ex);
+				store(null);
+				return false;
+			}
+		}
 	}
 }
